Flat projections are meant to be live, but they only follow the outer sequence. Adding or removing an item in an observable inner collection leaves the projected result stale until the outer collection itself happens to change. The result should follow changes in the inner collections currently in the source as well. It should stop following them once they leave the source or the projection is disposed.

FlatProjection flattens the outer source into an intermediate list and then attaches Source_CollectionChanged to the outer source only. The handler itself is sound: on any event it recomputes the whole flat list from source. The cause of the staleness is simply that nobody listens to the inner sequences. With an observable outer collection holding [a, b] and [c], adding d to the second inner collection raises an event that nothing here receives, so the flat list stays a, b, c. It only becomes a, b, c, d if the outer collection later raises CollectionChanged for some unrelated reason. An outer source that is a plain list never triggers a rebuild at all, even if every inner collection is observable.

I attach the same handler to each inner sequence that implements INotifyCollectionChanged and keep a list of the ones being watched. Translating inner events into precise inserts and removes would need an offset for each inner sequence, and the present code already chooses a full rebuild for every outer action, so I keep that approach. The price is that a single inner add now resets the whole flat list, which probably makes the projection recreate its derived values; outer changes already cost the same.

Each rebuild drops the old inner subscriptions, reads the outer source once into a local list, subscribes to what it finds there and flattens that same list. Reading it once matters for a lazily evaluated outer source: enumerating it twice could watch one set of inner objects and flatten another. Subscribing before reading the items means that a change arriving from another thread in between waits on padlock and causes another rebuild. Null inner sequences are still skipped, and an inner collection that appears twice is watched once while its items still appear twice.

Disposal needs care. The callback already detaches the outer handler under padlock, and it now has to release the inner ones too, otherwise a long-lived inner collection keeps the flat list alive. There is also a race that becomes worse with this change: an event may already be waiting for the lock while the callback runs. Today that late handler merely calls Set once more, but a late rebuild would now subscribe to the inner collections again with nobody left to undo it. A detached flag, set in the callback and checked by the handler under the lock, closes that gap. Inner sequences are still not disposed, whatever disposeSources says.

Tests should pin down that adding d to the inner [c] gives a, b, c, d without touching the outer collection, and that the same holds when the outer source is a plain list. They should also remove [c] from an observable outer collection, add to it afterwards and expect the result to remain a, b. Finally, after the projection is disposed, a change in an inner collection should have no effect and no handler should remain attached to it.

@@ -5,8 +5,8 @@
  * false or true, which the collection classes take as disposeSources. The property-based variants
  * compile the expression once to read values. They also pass the expression to WhenAnyValue, so
  * each item gets a watcher on that property. Flat projections first flatten a sequence of
- * sequences into an intermediate list, which is rebuilt whenever the outer source reports a
- * change.
+ * sequences into an intermediate list, which is rebuilt whenever the outer source or one of the
+ * inner sequences reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,8 @@
             // One lock guards the initial fill, every rebuild and the callback, so a rebuild
             // cannot run while the handler is being detached.
             var padlock = new Object();
+            var watchedInners = new List<INotifyCollectionChanged>();
+            var detached = false;
             DisposableObservableCollectionEx<TSource>? flat = null;
             // The delegate given to the flat list detaches the change handler and then, depending
             // on disposeSources, disposes the outer source.
@@ -98,6 +100,9 @@
                 {
                     lock (padlock)
                     {
+                        detached = true;
+                        UnwatchInners();
+
                         // Removing the same local function works because delegates with the same
                         // target and method compare equal.
                         if (source is INotifyCollectionChanged notifier)
@@ -118,34 +123,58 @@
                 });
             lock (padlock)
             {
-                // Set replaces the whole content with the flattened items, and a null inner
-                // sequence is skipped rather than enumerated.
-                flat.Set(from x in source
-                         where x != null
-                         from y in x
-                         select y);
+                Rebuild();
             }
 
-            // The handler is attached after the first fill and only to the outer source, so a
-            // change inside an inner collection rebuilds nothing until the outer source itself
-            // raises CollectionChanged.
+            // The outer source shares its handler with the inner sequences watched by Rebuild, so
+            // a change at either level updates the flat list.
             if (source is INotifyCollectionChanged notifyingSource)
             {
                 notifyingSource.CollectionChanged += Source_CollectionChanged;
             }
 
             // Every action, even a single add, rebuilds the flat list from scratch: appending [d]
-            // to [[a, b], [c]] sets it to a, b, c, d.
+            // to [[a, b], [c]], or d to its last inner sequence, sets it to a, b, c, d.
             void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 lock (padlock)
                 {
-                    flat.Set(from x in source
-                             where x != null
-                             from y in x
-                             select y);
+                    // An event that waited for the lock during disposal must not watch the inner
+                    // sequences again.
+                    if (!detached)
+                    {
+                        Rebuild();
+                    }
                 }
             }
+
+            // Must be called with padlock held. The outer source is read once, so the sequences
+            // being watched are exactly those being flattened; null ones are skipped.
+            void Rebuild()
+            {
+                UnwatchInners();
+                var inners = source.Where(x => x != null).ToList();
+                foreach (var inner in inners.OfType<INotifyCollectionChanged>().Distinct())
+                {
+                    inner.CollectionChanged += Source_CollectionChanged;
+                    watchedInners.Add(inner);
+                }
+
+                // Set replaces the whole content with the flattened items.
+                flat.Set(from x in inners
+                         from y in x
+                         select y);
+            }
+
+            void UnwatchInners()
+            {
+                foreach (var inner in watchedInners)
+                {
+                    inner.CollectionChanged -= Source_CollectionChanged;
+                }
+                watchedInners.Clear();
+            }
+
             // The projection owns the flat list and always disposes it; disposeSources decides, in
             // the flat list's callback, whether the outer source is disposed as well.
             var collection = new ProjectionCollection<TSource, TDerived>(true, disposeItems, selector);
